The hot-air gun's main settings carry only the temperature. Anything built on the main-setting structure and ReadMainSettingAsync, such as a main-settings view or record, cannot get the air level, although the air level sets how the gun works. On protocol "0.4" it even arrives in the same response as the temperature and is then dropped. I want an opt-in switch on the air tool that adds the air level to the main settings, both in the structure and in the values read. The default must keep today's temperature-only layout, so existing consumers and saved layouts see no change.

GetMainSettingStructre returns one entry today. The key is built from Index + 1, so Index 0 gives "tool1_temp", typed int. ReadMainSettingAsync awaits Temp.ReadAsync. When the response or its ReadResp is null, it returns (false, [null]). Otherwise it returns (true, [Temp.Value]). The comment at the top of the file says this outright: ReadMainSettingAsync reads only the temperature.

The gap is clearest on version "0.4". There the Temp.ReadDone hook, wired in OnRequseterChanged, runs _UpdateTimeLevelTimeValue over RealtimeData. That fills Temp, AirLevel and WorkTime from a single block. So after the one read in ReadMainSettingAsync, AirLevel.Value is already current, and the method still returns only the temperature. On other versions the air level is a separate request that nobody issues here. ReadRealtimeProfileNodesAsync already handles both cases for the realtime profile: it reuses the hook-filled value on "0.4" and sends a second read otherwise. The main-setting path has no matching option.

I don't want to make the air level part of the main settings for everyone. The structure's key names and entry count are probably what consumers store or lay out by. Adding "tool1_air" unconditionally would change what every existing caller gets. So I add a public bool property, IncludeAirLevelInMainSetting, next to the other public members. It is false by default, and when it is false both methods behave exactly as today. I considered a constructor parameter instead. But the tool is built by the device with only the device argument, and that call has to keep compiling. A settable property leaves construction alone and can be turned on per tool.

In GetMainSettingStructre I build the dictionary, always add the temperature entry first, and add "tool{Index + 1}_air" typed int only when the switch is on. Temperature comes first and air level second, which matches the order of the values ReadMainSettingAsync returns. A Dictionary filled only by insertion, with nothing removed, enumerates in insertion order in practice. Anyone pairing keys with values by position still gets temperature then air level. I keep the "toolN_" naming pattern for the new key so both entries share the "toolN_" prefix.

For ReadMainSettingAsync I compute the expected count up front: 2 with the switch on, 1 with it off. On failure the method returns an array of that many nulls. With the switch off this is still (false, [null]). With it on it is (false, [null, null]), so the array length always matches the structure. After a successful Temp read with the switch off, I return (true, [Temp.Value]) as before.

With the switch on, the version decides whether another request is needed. On "0.4" the Temp hook has already written AirLevel from the same block, so I return (true, [Temp.Value, AirLevel.Value]) with no second request. This mirrors the "0.4" branch of ReadRealtimeProfileNodesAsync. On every other version I await AirLevel.ReadAsync. If that response or its ReadResp is null, I return false with two nulls, consistent with the rule that false means no usable values. Otherwise I return both values. I read OnwerDevice.Requester.Version directly after a successful Temp read, as ReadRealtimeProfileNodesAsync does. A successful read probably implies a requester is present.

For a worked example, take Index 0 on "0.4" with a block starting 01 5E 00 32 00 00. Today the structure is {"tool1_temp": int} and the read gives (true, [350]), while AirLevel quietly holds 50. With the switch on, the structure is {"tool1_temp": int, "tool1_air": int} and the read gives (true, [350, 50]), still from one request. Now take a non-"0.4" requester where the temperature read succeeds and the air-level read comes back without ReadResp. With the switch on the result is (false, [null, null]). With it off the result is (true, [350]), exactly as today.

The comments must follow the code. The file header line about ReadMainSettingAsync reading only the temperature becomes false once the switch is on, so it gets reworded. The summaries of GetMainSettingStructre and ReadMainSettingAsync describe fixed single-entry results and need to mention the optional second entry. The new property gets its own summary stating the default. Nothing else in the class changes. The hooks, RealtimeData, the preset rows and the realtime profile methods are untouched, so the requester code that assigns Request objects keeps working as it does.

A test should pin down several things. With the switch off, the structure has one key and both failure and success results keep length 1. With it on, the keys come in the order temp then air. On "0.4", a single Temp read yields both values and AirLevel.ReadAsync is never called. On another version, a failed air-level read yields false with two nulls. The key names for Index 0 and Index 1 should also be asserted, to guard the Index + 1 numbering.

@@ -5,7 +5,8 @@
  * hooks by protocol version. On "0.4", reading or writing the first setting of a group fills all
  * three. On other versions, the default request handling is restored.
  * ReadRealtimeProfileNodesAsync reports temperature and air level keyed from Index, while
- * ReadMainSettingAsync reads only the temperature.
+ * ReadMainSettingAsync reads the temperature and, when IncludeAirLevelInMainSetting is set,
+ * the air level as well.
  */
 using Beldebex.Machine.Devices;
 using Beldebex.Machine.Settings;
@@ -176,6 +177,12 @@
         /// 工作状态
         /// </summary>
         public ISetting WorkState { get; private set; }
+
+        /// <summary>
+        /// When true, the main setting structure and ReadMainSettingAsync also carry the air level,
+        /// after the temperature. Defaults to false, which keeps the temperature-only layout.
+        /// </summary>
+        public bool IncludeAirLevelInMainSetting { get; set; }
 
         /// <summary>
         /// 无需多次重复读取的数据
@@ -455,38 +462,65 @@
             }
         }
         /// <summary>
-        /// One entry, named from Index + 1: with Index 0, the key is "tool1_temp", of type int.
+        /// Entries are named from Index + 1: with Index 0, the key is "tool1_temp", of type int.
+        /// With IncludeAirLevelInMainSetting set, "tool1_air", also int, follows it.
         /// </summary>
         public override Dictionary<string, Type> GetMainSettingStructre()
         {
-            return new()
+            var structure = new Dictionary<string, Type>()
             {
                 [$"tool{Index + 1}_temp"] = typeof(int),
             };
+
+            if (IncludeAirLevelInMainSetting)
+            {
+                structure[$"tool{Index + 1}_air"] = typeof(int);
+            }
+
+            return structure;
         }
 
         /// <summary>
         /// A response with no read result gives (false, [null]); otherwise (true, [Temp.Value]). On
         /// version "0.4", the same read also refreshes AirLevel and WorkTime through the Temp hook.
+        /// With IncludeAirLevelInMainSetting set, the result is (true, [Temp.Value, AirLevel.Value])
+        /// and a failed read gives (false, [null, null]); only versions other than "0.4" send a
+        /// second read for the air level.
         /// </summary>
         public override async Task<Tuple<bool, object[]>> ReadMainSettingAsync(CancellationToken? cancellationToken = null)
         {
+            var count = IncludeAirLevelInMainSetting ? 2 : 1;
             var response = await Temp.ReadAsync();
 
             if (response?.ReadResp == null)
             {
-                return new Tuple<bool, object[]>(false, new object[1]
-                    {
-                        null
-                    });
-            }
-            else
+                return new Tuple<bool, object[]>(false, new object[count]);
+            }
+
+            if (!IncludeAirLevelInMainSetting)
             {
                 return new Tuple<bool, object[]>(true, new object[]
                 {
                         Temp.Value
                 });
             }
+
+            // With version "0.4", the Temp read hook already filled AirLevel from the same block.
+            if (OnwerDevice.Requester.Version != "0.4")
+            {
+                response = await AirLevel.ReadAsync();
+
+                if (response?.ReadResp == null)
+                {
+                    return new Tuple<bool, object[]>(false, new object[count]);
+                }
+            }
+
+            return new Tuple<bool, object[]>(true, new object[]
+            {
+                    Temp.Value,
+                    AirLevel.Value
+            });
         }
     }
 }
